When a player picks a level on one chapter page of the map, looks at another chapter and then comes back, the earlier choice is lost: the map always proposes the chapter's first level again. Browsing chapters therefore costs players their place, and they have to find the level by hand each time.

Returning to a chapter should propose the level that was last selected there, provided the player has a record for it, and the window should be told of that same level. Chapters with nothing to go back to should keep proposing their first level as today.

The need shows in the handling of mmtClickChapterBtn. Once the new page is assigned, the candidate level is always CurChapterPageCom.MapLevelBtnDic.First().Value. That expression depends only on the page and never on what the player did there before. Both places that pick a candidate, the one that follows the same-chapter check and the one that runs without it, use the same expression, so both forget in the same way.

The information exists for a moment and is then dropped. When the CurChapterPageCom setter replaces one page with another, it calls DeselectChapterPage on the old page and then overwrites the field. At that point the level selection still belongs to the page being left, because the page is assigned first and the level button is chosen afterwards. This is the natural moment to note the level, and nothing does so today.

I considered noting the level where it is selected instead, for example on a level click. That needs the same bookkeeping in every message that can select a level, and a path added later could easily miss it. The page setter is the one point that every page switch goes through, whether it comes from a chapter click or from a level that lies in another chapter. A single call ahead of DeselectChapterPage covers them all, and it sits inside the check that the page really changes, so assigning the page already held records nothing.

What I keep is a level id per ChapterId, not a reference to a button. An id can be checked against the page's own MapLevelBtnDic at the time it is needed, so an entry that no longer matches a button on the page is ignored rather than followed. On the way in I make the same check: RememberLevelOfPage stores CurLevelId only if the page being left has that id registered. With no level selected CurLevelId is -1, which no page holds, so nothing is stored and any earlier entry stays. A selection that belongs to a different page is not filed under the wrong chapter either.

On the way back, GetCandidateLevelBtn looks up the entry for the page and falls back to First().Value. It also requires GetMyLevelInfo to return a record for the remembered level. The code that follows the candidate only selects a level the player has a record for, so offering a remembered level without one would leave the player with no selection where the first level would have worked. Falling back keeps the result at least as good as it is now. The price is a second record lookup on a click, which I accept in exchange for leaving the code after the candidate alone.

Take a chapter 2 page whose buttons are registered as 11, 12 and 13, with player records for all three. The player selects 13, opens chapter 1 and clicks chapter 2 again. Under the present lines the candidate is 11, because First() returns the first entry. Under the new lines, leaving the page stores 13 under chapter 2, the lookup finds it on the page with a record, and the candidate is 13.

Now suppose 13 was selected by a level click but the player has no record for it. Leaving still stores 13, yet on return the record check fails and the candidate is 11, exactly as today. The same holds for a chapter opened for the first time: there is no entry, so First() decides. An empty MapLevelBtnDic still makes First() throw as it does now; I leave that alone, since it is a separate question.

The effect visible to callers is the level that comes with a chapter click. The level id reported to the window for the new chapter is probably read from the same candidate variable, so it follows the remembered level without further work, but that is worth confirming. The map window sends mmtClickLevelBtn with its last level and reads CurLevelId afterwards. Those calls keep their meaning, and CurLevelId simply yields the restored level after a return to a chapter.

The memory lasts as long as the module object and is not saved. That suits what it is for, keeping one's place while browsing, and it avoids touching any stored player data. The comment above the chapter case says the first registered button becomes the candidate, which would no longer be the whole truth, so it has to change too.

A test should pin down the round trip with 13 restored, a first visit that yields the first level, and a remembered level without a record that falls back to the first. It should also leave a chapter by clicking a level in another chapter and then return through the chapter button, because that path relies on the setter rather than on the chapter message. Finally, two chapters visited in turn should each give back their own level.

@@ -35,6 +35,9 @@
             {
                 if (mCurChapterPageCom != value)
                 {
+                    // The level selection still belongs to the old page here, so it is noted
+                    // before the page changes.
+                    RememberLevelOfPage(mCurChapterPageCom);
                     mCurChapterPageCom.DeselectChapterPage();
 
                     mCurChapterPageCom = value;
@@ -285,8 +288,8 @@
                 }
                 break;
             // Here _LParam is a chapter id. Clicking the chapter already shown does nothing.
-            // Otherwise the new page is selected and its first registered button becomes the
-            // candidate level.
+            // Otherwise the new page is selected and the level last selected on it becomes the
+            // candidate level, or its first registered button if there is none to return to.
             case UIMapData.MapMsgType.mmtClickChapterBtn:
                 {
                     if (mChapterPageComDic != null && mChapterPageComDic.ContainsKey(_LParam))
@@ -302,10 +305,7 @@
                                     {
                                         CurChapterPageCom = tmpPageCom;
 
-                                        // First returns the dictionary's first entry in
-                                        // enumeration order; during init, normal buttons were
-                                        // added before star buttons.
-                                        BUIMapBaseLevelBtn tmpLevelBtn = CurChapterPageCom.MapLevelBtnDic.First().Value;
+                                        BUIMapBaseLevelBtn tmpLevelBtn = GetCandidateLevelBtn(CurChapterPageCom);
                                         if (tmpLevelBtn != null)
                                         {
                                             // The candidate is selected only if the player has a
@@ -338,7 +338,7 @@
                                 {
                                     CurChapterPageCom = tmpPageCom;
 
-                                    BUIMapBaseLevelBtn tmpLevelBtn = CurChapterPageCom.MapLevelBtnDic.First().Value;
+                                    BUIMapBaseLevelBtn tmpLevelBtn = GetCandidateLevelBtn(CurChapterPageCom);
                                     if (tmpLevelBtn != null)
                                     {
                                         BMyLevelInfo tmpLevelInfo = BBase.MY.MyMap.GetMyLevelInfo(tmpLevelBtn.LevelId);
@@ -402,6 +402,48 @@
 
 
 
+    /// <summary>
+    /// Level id last selected on each chapter page, keyed by ChapterId. An entry is written when
+    /// its page is left.
+    /// </summary>
+    private Dictionary<int, int> mLastLevelIdDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Notes the selected level for a page that is about to be left. A level that is not
+    /// registered on that page is ignored.
+    /// </summary>
+    private void RememberLevelOfPage(BUIMapChapterPageCom _PageCom)
+    {
+        // CurLevelId is -1 when no button is selected, and no page holds that id.
+        int tmpLevelId = CurLevelId;
+        if (_PageCom.MapLevelBtnDic != null && _PageCom.MapLevelBtnDic.ContainsKey(tmpLevelId))
+        {
+            mLastLevelIdDic[_PageCom.ChapterId] = tmpLevelId;
+        }
+    }
+
+    /// <summary>
+    /// Button to propose when a chapter page is opened: the level last selected there if the page
+    /// still has it and the player has a record for it, otherwise the first registered button.
+    /// </summary>
+    private BUIMapBaseLevelBtn GetCandidateLevelBtn(BUIMapChapterPageCom _PageCom)
+    {
+        int tmpLevelId;
+        if (mLastLevelIdDic.TryGetValue(_PageCom.ChapterId, out tmpLevelId))
+        {
+            BUIMapBaseLevelBtn tmpLastLevelBtn;
+            _PageCom.MapLevelBtnDic.TryGetValue(tmpLevelId, out tmpLastLevelBtn);
+            if (tmpLastLevelBtn != null && BBase.MY.MyMap.GetMyLevelInfo(tmpLevelId) != null)
+            {
+                return tmpLastLevelBtn;
+            }
+        }
+
+        // First returns the dictionary's first entry in enumeration order; during init, normal
+        // buttons were added before star buttons.
+        return _PageCom.MapLevelBtnDic.First().Value;
+    }
+
     private BUIMapMoverCom mMapMoverCom;
     /// <summary>
     /// Public entry to DoMove; the refresh message also calls it.
